The MachineMutex test can take the whole run down instead of failing. If the waiting holder throws, the exception escapes on its own thread and nothing catches it. If either contending thread gets stuck, the test blocks forever. The check that the waiting holder is still shut out can also pass before that thread has even begun. Make these situations show up as ordinary, readable test failures, with every existing check kept. Also cover a case missing today: once a lock is released, a holder that does not wait can take it.

The mutex test holds a lock on the test thread and sends two other threads after it. The impatient one catches whatever its constructor throws and stores it in refused. The patient one has no catch at all: its body is a using statement around a waiting constructor, followed by setting waitedAndGotIt. That asymmetry is the main problem, because the patient thread is the one whose failure would be most interesting.

Suppose the waiting constructor throws a CommonException, for example because its wait runs out early. Today the exception leaves the thread's delegate unhandled, and in .NET an unhandled exception on a plain thread ends the process. The test never reaches its assertion on waitedAndGotIt, and every other test in that process goes down with it. What should be one red test becomes an aborted run that does not clearly say which expectation broke.

The second weakness is the pair of Join calls without a limit. Take a non-waiting constructor that wrongly blocks. The test thread owns the lock and sits in impatient.Join(), so held.Dispose() is never reached and neither side can move. The test deadlocks exactly when the behaviour it guards is broken. The same goes for patient.Join() if a release fails to wake the waiting holder.

The third is quieter. Thread.Sleep(300) starts counting as soon as patient.Start() returns, which says nothing about whether the thread has run. If the scheduler takes 400 ms to get to it, waitedAndGotIt is still false at 300 ms, and Assert.False passes without any contention having taken place. The comment there claims the check shows that the first holder really excludes the other, and in that case it shows nothing of the kind.

All three come from the same place: the thread handling is written by hand at each use, with only some of the care taken each time. I want one small nested class, LockAttempt, that takes a delegate creating the MachineMutex, runs it on its own thread, and records the result in GotIt or Failure. A catch around the patient body alone would cure the crash, but it would leave the unbounded joins and the early sleep, and the next contention case would copy the same gaps. Tasks would also carry exceptions back, but a mutex is normally owned by a thread, so taking and disposing it in one delegate on one dedicated thread keeps ownership plain and stays close to how the test already works.

Inside LockAttempt the thread signals an event just before it calls the delegate, and the constructor waits for that signal before returning. In the 400 ms example, the 300 ms sleep now begins only after the thread is running and about to contend. A tiny gap remains between the signal and the constructor call itself, and I accept it, since nothing outside MachineMutex can observe the exact moment it starts to block. The sleep has to stay, because showing that something has not happened needs some stretch of time to pass.

Finish joins with a limit of 60000 ms and asserts that the join succeeded. In the deadlock example, the test now fails after a minute with a message saying the attempt did not end. The limit is meant to be generous rather than tight: the waiting holder passes 20 as its own wait argument, which is probably in seconds, and I leave that value alone. The thread is also marked as a background thread, so an attempt that truly never returns cannot keep the process alive after the failure is reported.

Both outcome fields are volatile. The check after the sleep reads them while the other thread may still be running, with no join in between to order the accesses, so a plain captured local is a weak way to pass that result across. After a successful Finish the join provides the ordering anyway, but the check in the middle needs its own.

With failures captured, GotIt being false becomes ambiguous: the attempt may still be blocked, or it may have given up with an exception. So the check after 300 ms has to look at both, and asserting that Failure is null beside GotIt being false is what now means still waiting. For the waiting holder that throws early, today's outcome is an aborted process. Under the new code that assertion fails and displays the exception. After the release I check Failure before GotIt for the same reason, so that an exception is shown rather than a bare true-or-false mismatch.

The expectations on the refused holder stay exactly as strict: the exact type CommonException, the outer message beginning with Failed to create mutex test, and the inner message ending in is already occupied. They simply read from the impatient attempt. I also assert that this attempt never got the lock, which the present code only implies through the exception.

The helper makes one missing case cheap. The present test shows that a waiting holder gets in after release, but not that a holder which refuses to wait can do so. A release that left the name looking occupied to newcomers might still satisfy the waiting path. The new test takes a lock under a fresh GUID name, disposes it, and then makes a non-waiting attempt from another thread, expecting no failure and GotIt true. I keep it apart from the refusal test so that an earlier refused attempt cannot influence the result. It rests on Dispose freeing the lock fully, which the waiting case already suggests, though the first run still has to confirm it.

I leave held as a plain local with its explicit Dispose in the middle of the test. If an assertion fails before that point, the lock stays held for a while, but its GUID name means no other test competes for it, and the waiting thread can end in an exception that is now caught. The header comment speaks of a single MachineMutex test with two contending threads, so its wording has to change along with the code.

@@ -1,8 +1,8 @@
 /*
  * Exercises CommonTools helpers through the values they return and the exact messages of the
  * exceptions they throw. The helpers are CCommonValidator's entry checks and free-space check,
- * CommandLine building and splitting, and MachineMutex. In the MachineMutex test, a held lock is
- * contended for by two other threads of the same process.
+ * CommandLine building and splitting, and MachineMutex. In the MachineMutex tests, other threads
+ * of the same process try to take the lock, each through a LockAttempt.
  */
 using System;
 using System.Threading;
@@ -13,6 +13,37 @@
 {
     public class HelpersTests
     {
+        // One attempt to take a lock, on a thread of its own. An exception is kept in Failure,
+        // because one that left the thread would end the whole test run.
+        private sealed class LockAttempt
+        {
+            private readonly Thread _thread;
+            public volatile bool GotIt;
+            public volatile Exception Failure;
+
+            public LockAttempt(Func<MachineMutex> take)
+            {
+                ManualResetEvent begun = new ManualResetEvent(false);
+                _thread = new Thread(() =>
+                {
+                    begun.Set();
+                    try { using (take()) GotIt = true; }
+                    catch (Exception ex) { Failure = ex; }
+                });
+                // A background thread cannot keep the process alive if the attempt never ends.
+                _thread.IsBackground = true;
+                _thread.Start();
+                // Return only once the thread is running and about to take the lock.
+                begun.WaitOne();
+            }
+
+            // A stuck attempt fails the test after a minute instead of hanging the run.
+            public void Finish()
+            {
+                Assert.True(_thread.Join(60000), "The attempt to take the lock did not end");
+            }
+        }
+
         [Fact]
         public void CommonValidatorRejectsBadEntriesWithTheirReason()
         {
@@ -76,42 +107,45 @@
         }
 
         [Fact]
+        public void MachineMutexCanBeTakenWithoutWaitingOnceReleased()
+        {
+            string name = Guid.NewGuid().ToString("N");
+            new MachineMutex("test", name).Dispose();
+            LockAttempt next = new LockAttempt(() => new MachineMutex("test", name));
+            next.Finish();
+            Assert.Null(next.Failure);
+            Assert.True(next.GotIt);
+        }
+
+        [Fact]
         public void MachineMutexRefusesASecondHolderAndLetsAWaitingOneInAfterRelease()
         {
             // A new GUID name keeps this lock apart from any other run or test.
             string name = Guid.NewGuid().ToString("N");
-            Exception refused = null;
-            bool waitedAndGotIt = false;
             MachineMutex held = new MachineMutex("test", name);
             Assert.True(MachineMutex.IsMutexExist("test", name));
 
-            Thread impatient = new Thread(() =>
-            {
-                // A second holder that does not wait is refused at once, with a CommonException
-                // whose inner exception gives the reason.
-                try { new MachineMutex("test", name).Dispose(); }
-                catch (Exception ex) { refused = ex; }
-            });
-            impatient.Start();
-            impatient.Join();
-            Thread patient = new Thread(() =>
-            {
-                // This holder asks to wait, so it blocks until the first lock is released.
-                using (new MachineMutex("test", name, true, 20))
-                    waitedAndGotIt = true;
-            });
-            patient.Start();
+            // A second holder that does not wait is refused at once, with a CommonException whose
+            // inner exception gives the reason.
+            LockAttempt impatient = new LockAttempt(() => new MachineMutex("test", name));
+            impatient.Finish();
+            // This holder asks to wait, so it blocks until the first lock is released.
+            LockAttempt patient = new LockAttempt(() => new MachineMutex("test", name, true, 20));
             Thread.Sleep(300);
             // After 300 ms the waiting thread must still be blocked, which shows the first holder
             // really excludes it.
-            Assert.False(waitedAndGotIt);
+            Assert.Null(patient.Failure);
+            Assert.False(patient.GotIt);
             held.Dispose();
-            patient.Join();
+            patient.Finish();
 
-            Assert.True(waitedAndGotIt);
-            Assert.IsType<CommonException>(refused);
-            Assert.Equal("Failed to create mutex test" + name, refused.Message);
-            Assert.Equal("Mutex test" + name + " is already occupied", refused.InnerException.Message);
+            // Failure is checked first, so that a wait that ended in an exception shows it.
+            Assert.Null(patient.Failure);
+            Assert.True(patient.GotIt);
+            Assert.False(impatient.GotIt);
+            Assert.IsType<CommonException>(impatient.Failure);
+            Assert.Equal("Failed to create mutex test" + name, impatient.Failure.Message);
+            Assert.Equal("Mutex test" + name + " is already occupied", impatient.Failure.InnerException.Message);
         }
     }
 }
